When someone clicks either validate button with nothing imported, or too few rows to check, the form shows its message but is never taken out of the loading state the run started in. The user is then left with a form that still looks busy. After that message the form should be usable again, as it is after a failed validation, whichever button was used.

Both validate handlers end with the same tail. It is reached when JobWorkItems is null or its count is at or below the threshold. The tail closes the status bar with bbnj, shows the message under key 769783, and calls bbnj again. Nothing in it calls SetLoadingState. The run has probably put the form into its loading state before it reads the rows. The exit for failed validation probably hands the form its resting state through the constants 1440672 and 1440788. If so, the empty case is the one that tells the user to do something and then leaves the form busy, although importing rows is exactly what they need to do next.

Take JobWorkItems equal to null in the first handler. Today the sequence is bbnj, the message box, bbnj, and the method ends with the loading state as the run left it. With the change the sequence is bbnj, SetLoadingState with the value of constant 1440672 compared to zero, the message box, then bbnj. A list whose count exactly equals the threshold takes the same path and gets the same result, because "at or below" includes equality. In the second handler the only differences are that the value comes from 1440788, and the buttons and icon from 1440792 and 1440796.

I could put one SetLoadingState call into each tail, and that would work. But the two tails are already copies of each other, and this omission sits in both, so I prefer one small method, ReportNoImportedRows, that owns the whole ending. The loading state, the buttons and the icon are parameters because each handler looks them up under its own keys. I don't want to assume that 1440676 and 1440792, or 1440680 and 1440796, hold equal values. The message text and title are the same in both, so they live in the method.

I reset the state before the message box rather than after it. The box probably blocks until it is answered, so the form behind it already looks idle while the user reads, and a problem in showing the message cannot keep the form stuck. Both bbnj calls stay, in the same order around the message. The second may be redundant, but removing it is a separate question. A possible side effect to check is whether LoadImportedRows already resets the state when it finds nothing. In that case the extra call should only repeat it, provided SetLoadingState simply applies the value it is given.

A test should run each handler with a null JobWorkItems and with a count exactly at the threshold. It should check that the message appears once, with that handler's own buttons and icon, and that the form's last loading state matches the one left by a failed validation. A run with enough rows should not reach the new method at all, since the block above the tail returns first.

@@ -181,12 +181,23 @@
 						return;
 					}
 				}
-				// Reached when JobWorkItems is null or at or below the threshold. bbnj is called
-				// both before and after the message box.
-				StatusBar.bbnj();
-				DialogResult dialogResult2 = SingletonHolder0436.ShowMessage(StringTable.LookupString(769783), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1440676), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1440680));
-				StatusBar.bbnj();
-			}
+				// Reached when JobWorkItems is null or at or below the threshold. The loading state
+				// passed on is the same one that the failed-validation exit above uses.
+				ReportNoImportedRows(ConstantLookup.ConstantLookup2(1440672) != 0, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1440676), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1440680));
+			}
+		}
+
+		/// <summary>
+		/// Ends a validate run that found too few imported rows to check. The form is given
+		/// loadingState before the message appears, so it does not stay in the state that was set
+		/// at the start of the run. bbnj is called both before and after the message box.
+		/// </summary>
+		private void ReportNoImportedRows(bool loadingState, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			StatusBar.bbnj();
+			SetLoadingState(loadingState);
+			DialogResult dialogResult = SingletonHolder0436.ShowMessage(StringTable.LookupString(769783), GlobalVariable.ApplicationName, buttons, icon);
+			StatusBar.bbnj();
 		}
 
 		/// <summary>
@@ -448,9 +459,9 @@
 						return;
 					}
 				}
-				StatusBar.bbnj();
-				DialogResult dialogResult2 = SingletonHolder0436.ShowMessage(StringTable.LookupString(769783), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1440792), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1440796));
-				StatusBar.bbnj();
+				// Reached when JobWorkItems is null or at or below the threshold, as in
+				// HandleValidateClick, but with this handler's own constant keys.
+				ReportNoImportedRows(ConstantLookup.ConstantLookup2(1440788) != 0, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1440792), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1440796));
 			}
 		}
 
